When the player has the accelerometer setting turned on but the device has no accelerometer, the driving screen hides every rotate button. Nothing can steer the car then. Such devices should get the rotate buttons whatever the setting says, so the car can always be steered.

InitWith picks its layout from the aspect ratio and settings.enableAccelerometer, and decides whether to show rotate buttons from settings.enableAccelerometer alone. On a wide screen with the setting on, the one-row layout is shown and _rotateLeft and _rotateRight are hidden. On a narrower screen with the setting on, the final else branch activates _twoRow, which has no rotate buttons wired. Both paths assume tilting will steer. The setting is a stored player preference, though, and nothing checks that the hardware can honour it. The setting may have been saved on another device, or the game may run on a desktop or a tablet without the sensor. In those cases the player gets gas, plus nitro and fire if the car has them, but no way to turn.

I want one effective flag that is true only when the player asked for tilt steering and SystemInfo.supportsAccelerometer reports the sensor is there. Both branch conditions should use that flag instead of the raw setting. I am not changing the stored setting itself, because it belongs to the player's saved data and should survive a move back to a device that has the sensor. The check belongs here because this method is what turns the setting into visible controls.

Take a 1920x1080 screen with the setting on and no sensor. Today the one-row layout is shown and both rotate buttons are hidden. With the new flag they stay visible and drive c.RotateLeft and c.RotateRight. On 1024x768 with the same setup, the ratio is 1.33. Today that activates _twoRow with no steering. With the flag it activates _twoRowFull, with _rotateLeft2 and _rotateRight2 wired. When the sensor exists, the flag equals the setting, so every existing case keeps its current layout. The car's own tilt reading probably returns zero without a sensor, so it should not fight the buttons, but that still has to be checked. A test should pin down the layout chosen for each combination of setting, sensor and aspect ratio. The one-row comment that says the accelerometer being on implies tilting steers needs rewording to match.

@@ -46,6 +46,11 @@
             var player = Singleton<PlayerManager>.Instance.Player;
             var settings = player.Settings;
 
+            // Tilt steering only works on a device that actually has an accelerometer. Without
+            // one the setting alone would hide every rotate button and leave the car unsteerable,
+            // so such devices always get the rotate buttons.
+            var useAccelerometer = settings.enableAccelerometer && SystemInfo.supportsAccelerometer;
+
             // Wide screens use the single-row layout. For example, 1920x1080 gives 1.78, which
             // picks one row, while 1024x768 gives 1.33, which picks a two-row layout. The float
             // cast is needed so the integer division keeps its fraction.
@@ -54,9 +59,9 @@
                 _oneRow.SetActive(true);
                 _twoRow.SetActive(false);
                 _twoRowFull.SetActive(false);
-                // With the accelerometer on, tilting steers, so the rotate buttons are hidden
-                // instead of being wired.
-                if (!settings.enableAccelerometer)
+                // With tilt steering in use (setting on and a sensor present), tilting steers, so
+                // the rotate buttons are hidden instead of being wired.
+                if (!useAccelerometer)
                 {
                     _rotateLeft.onStateChanged += s => c.RotateLeft = s;
                     _rotateRight.onStateChanged += s => c.RotateRight = s;
@@ -67,7 +72,7 @@
                     _rotateRight.gameObject.SetActive(false);
                 }
             }
-            else if (!settings.enableAccelerometer)
+            else if (!useAccelerometer)
             {
                 _oneRow.SetActive(false);
                 _twoRow.SetActive(false);
